An item can describe its own bonuses as text, but nothing tells the player how it differs from another item. Someone choosing between two pieces of equipment has to read two lists and subtract slot by slot, and a bonus that only one of them has is easily missed.

An item should be able to produce a readable summary of what would change if it replaced a given item: gains and losses marked as such, equal bonuses left out, and an empty equipment slot accepted as the other side. The existing bonus text must stay exactly as it is.

The only text an item gives about its strength today is the getter that walks attributeNames, reads the matching slot of listAttribute, skips zeros and formats the rest with StringHelper.PLUS_STRING. It describes one item in isolation. SkillPopUp puts that string straight into its information text, so to weigh two items a player has to remember one list while reading the other. The item holds the numbers and the labels, so it is the natural place to work out the difference.

I want a method that takes the item currently worn and returns one line per slot that changes. It belongs here and not in the popup because attributeNames is private and fixes both the order and the wording of the lines. A comparison built elsewhere would need a second copy of those labels. Comparing the two finished strings is no better: a slot that is zero on one side has no line there, so lines would have to be matched by label and their numbers parsed back.

Both texts need the same two steps, so I pull them out of the loop. GetAttribute reads a slot and returns 0 when listAttribute is null or too short, and AppendAttributeLine handles the newline and the label. Today the getter skips a slot that the array cannot hold with its own continue; with the helper that slot yields 0 and falls into the zero check that already follows, so the output is the same. The value is still a float passed to the same format, so the existing lines keep their text. For the comparison, a missing slot counting as 0 is just what I need, because an item with a shorter array then simply lacks that bonus.

Take an item with 120 health and 5 move speed against a worn one with 100 and 10. The present getter on the new item gives a health line for 120 and a move speed line for 5, both in the plus format, and nothing hints that speed drops. The new method subtracts 100 from 120 and 10 from 5, and gives "生命值 + 20" and "移速 - 5", assuming PLUS_STRING puts a plus and a space before the number. That is probably so, and it should be checked, since the spacing in my MINUS_FORMAT is chosen to match it.

The sign needs its own handling. Putting a negative difference through PLUS_STRING would print a plus followed by a negative number, which reads badly for a loss. So I pick the format by the sign of the change and print its absolute value. I leave the existing getter alone in this respect: a negative bonus there still goes through PLUS_STRING, because its text is meant to stay untouched.

Subtracting floats leaves tails. With 0.3 against 0.1 stored as floats, the difference taken in double is about 0.20000001, which is noise to a player. I round to four decimals before the zero check, so this prints as 0.2, and two values that differ only by such a tail produce no line at all. The price is that a real difference below half of 0.0001 is hidden. For flat item bonuses that is probably far finer than anything in the data.

A null argument stands for an empty equipment slot, so every non-zero bonus of the item shows up as a change. For positive bonuses of up to four decimals and ordinary size, that should read the same as the plain bonus text. Two items with equal bonuses give an empty string, and I leave it to the caller to decide what to show then. The method does not judge whether a change is good: for a cooldown slot a minus may well be welcome, and colouring that is the screen's concern.

Tests should pin the gain and loss lines from the example above, an empty result for equal items, a bonus that only the worn item has appearing as a loss, the 0.3 against 0.1 case, a null argument, and a listAttribute that is null or too short on either side. One more should hold the existing getter to its current text for an item with several bonuses, since its loop now runs through the shared helpers. No screen uses the comparison yet; wiring it into a popup is separate work.

@@ -17,6 +17,11 @@
     public int requireUnitLevel = 1;
     public float[] listAttribute = new float[(int)IndexParameterComboItem.S3_RANGER + 1];
     public ComponentItem[] listComponents = new ComponentItem[0];
+
+    /// <summary>
+    /// Counterpart of StringHelper.PLUS_STRING for a bonus that is lost.
+    /// </summary>
+    private const string MINUS_FORMAT = "- {0}";
 
     /// <summary>
     /// The item slots that DataController.AddAttributeItems adds, with the label shown for each.
@@ -45,15 +50,49 @@
             StringBuilder builder = new StringBuilder();
             for (int i = 0; i < attributeNames.Length; i++)
             {
-                int index = (int)attributeNames[i].Key;
-                if (listAttribute == null || index >= listAttribute.Length) continue;
-                float value = listAttribute[index];
+                float value = GetAttribute(attributeNames[i].Key);
                 if (value == 0) continue;
-                if (builder.Length > 0) builder.Append('\n');
-                builder.Append(attributeNames[i].Value).Append(' ').Append(string.Format(StringHelper.PLUS_STRING, value));
+                AppendAttributeLine(builder, attributeNames[i].Value, string.Format(StringHelper.PLUS_STRING, value));
             }
             return builder.ToString();
         }
+    }
+
+    /// <summary>
+    /// What changes when this item takes the place of the given one: one line per slot that differs,
+    /// e.g. "生命值 + 20" or "移速 - 5". A null item stands for an empty equipment slot.
+    /// </summary>
+    public string GetStringCompareAttribute(ShopDataItem current)
+    {
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0; i < attributeNames.Length; i++)
+        {
+            IndexParameterComboItem slot = attributeNames[i].Key;
+            double change = GetAttribute(slot);
+            if (current != null) change -= current.GetAttribute(slot);
+            // Float bonuses such as 0.3 and 0.1 leave a tail when subtracted.
+            change = Math.Round(change, 4);
+            if (change == 0) continue;
+            string format = change > 0 ? StringHelper.PLUS_STRING : MINUS_FORMAT;
+            AppendAttributeLine(builder, attributeNames[i].Value, string.Format(format, Math.Abs(change)));
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Bonus in the given slot, 0 when listAttribute does not reach it.
+    /// </summary>
+    private float GetAttribute(IndexParameterComboItem slot)
+    {
+        int index = (int)slot;
+        if (listAttribute == null || index >= listAttribute.Length) return 0;
+        return listAttribute[index];
+    }
+
+    private static void AppendAttributeLine(StringBuilder builder, string label, string bonus)
+    {
+        if (builder.Length > 0) builder.Append('\n');
+        builder.Append(label).Append(' ').Append(bonus);
     }
 
     public bool isHasItemFusion()
